The map window object reports the edges of the visible area and some layer facts, but not how far the map is zoomed, its scale, where it is centred or which distance unit it uses. Code needing those has to write its own MapBasic expression with a bare attribute number. Callers should be able to read them from the map window object, leaving existing members as they are.

The attribute enum covers codes 5 to 10: the four edges, the layer count and the editable-layer value. MapBasic's MapperInfo also answers codes 1 to 4 and 12, which are zoom, scale, the two centre coordinates and the distance unit, and nothing here offers them. The enum is private, so a caller cannot extend the set from outside. Other parts of the program already build strings such as MapperInfo with code 1 for zoom, 2 for scale and 12 for the unit by hand, which is exactly the repetition this class is meant to spare.

I add the missing codes to the enum and expose one property for each, in the same expression-bodied form as MinY and MaxY. Making the enum public with a general getter would also work, but it would hand callers the raw codes and leave them to decide which are numbers and which are text. For the numeric values GetMapperInfoDouble already does the job. The unit is text, so it needs a small string counterpart that builds the same expression and passes it to Eval.

The centre could be derived as the midpoint of the edges, but that costs four evaluations instead of two, and the midpoint of the bounds need not be the window's centre under every projection. Asking MapInfo directly is both cheaper and more faithful.

Units are the one trap. MapBasic returns zoom and scale in the session's current distance unit, while code 12 gives the unit set on the map window itself, and the two can differ. A window set to kilometres in a session that works in miles reports a zoom in miles and a unit of "km". Pairing them blindly would give a wrong label, so the comments on Zoom and DistanceUnit say so. I don't convert anything, because the present numeric properties return what MapInfo gives and these should behave alike. The new properties also go through WindowId just as the edges do, so with no map window to ask they are no better and no worse than MinX.

For a window with id 1234, MinX evaluates MapperInfo(1234, 5) today, and there is no member that leads to MapperInfo(1234, 1). Afterwards Zoom evaluates exactly that, Scale uses code 2, CenterX and CenterY use 3 and 4, and DistanceUnit returns the text of MapperInfo(1234, 12), for example "km". MinX still sends code 5, since the existing enum values keep their numbers. A test with a fake evaluator should pin the exact expression sent by each new property, and check that the unit comes back as unchanged text. A check in a live session with differing session and window units would confirm the wording of the comments.

@@ -77,6 +77,32 @@
 
         public double MaxY => GetMapperInfoDouble(MapperInfoAttribute.MaxY);
 
+        /// <summary>
+        /// Width of the visible map, in the current distance unit of the MapBasic session. That
+        /// unit can differ from <see cref="DistanceUnit"/>.
+        /// </summary>
+        public double Zoom => GetMapperInfoDouble(MapperInfoAttribute.Zoom);
+
+        /// <summary>
+        /// Map distance per paper unit, based on the same session distance unit as the zoom.
+        /// </summary>
+        public double Scale => GetMapperInfoDouble(MapperInfoAttribute.Scale);
+
+        public double CenterX => GetMapperInfoDouble(MapperInfoAttribute.CenterX);
+
+        public double CenterY => GetMapperInfoDouble(MapperInfoAttribute.CenterY);
+
+        /// <summary>
+        /// Abbreviated name of the distance unit set on the map window itself, such as "km". It
+        /// does not tell the unit of <see cref="Zoom"/> or <see cref="Scale"/>.
+        /// </summary>
+        public string DistanceUnit => GetMapperInfoString(MapperInfoAttribute.DistanceUnits);
+
+        private string GetMapperInfoString(MapperInfoAttribute attribute)
+        {
+            return Eval($"MapperInfo({WindowId}, {(int)attribute})");
+        }
+
         private double GetMapperInfoDouble(MapperInfoAttribute attribute)
         {
             return EvalDouble($"MapperInfo({WindowId}, {(int)attribute})");
@@ -92,12 +118,17 @@
         /// </summary>
         private enum MapperInfoAttribute
         {
+            Zoom = 1,
+            Scale = 2,
+            CenterX = 3,
+            CenterY = 4,
             MinX = 5,
             MinY = 6,
             MaxX = 7,
             MaxY = 8,
             Layers = 9,
-            NumEditableLayers = 10
+            NumEditableLayers = 10,
+            DistanceUnits = 12
         }
     }
 }
